When a rider is thrown by a trampoline, the trampoline itself does not react. It is drawn as the same stiff rectangle before, during and after the throw, so the sound and the rider's motion are the only signs that anything happened. The trampoline should be visibly pressed down at the throw, spring back past its normal height, and settle within a short moment with its foot staying in place. Only the trampoline that threw the rider moves, and it settles even if the rider then misses. Where a rider is caught and how high they are thrown must not change, and copied trampolines start at rest.

A throw today does three things: it sets the rider's vertical speed to `mPower`, it calls `resetJumpCount`, and it plays SoundSE301.wav. None of that touches the trampoline. The draw call always passes `new Vector2(sHalfWidth, sHeight)`, so the height is 2.0 in every frame, whatever has just happened. The cause is simply that `OneBlock` holds a position and a power and nothing that remembers a recent throw, so drawing has nothing to react to.

The memory has to live per trampoline, because one object holds a whole list of them and only the one that threw the rider should move. A single counter on the gimmick would make every trampoline on the screen bob together. So I give `OneBlock` an integer `mSpringCount`, the steps left until rest, where 0 means at rest. Since `OneBlock` is a class, changing that field inside a `foreach` over the list is legal and reaches the stored object. The default of 0 also means that the existing object initialisers need no extra argument.

For the motion I want something that starts fully pressed, overshoots and dies away. A cosine scaled by the square of the remaining part does that with a few constants: `sPressDepth` of 0.6, `sSpringSwings` of 2 and `sSpringSteps` of 24. A straight ramp from pressed to full height would be shorter, but it reads as a slow door rather than a spring. Tying the depth to `mPower` is tempting too, but nothing here bounds the power, and a large value could push the height below zero. A fixed depth keeps it positive at every step.

Take a trampoline at (100, 0) with power 3 and a rider at (102, 1) moving at (1, -0.5). The horizontal distance is 2, within 4, and the rider's Y lies between 0 and 2, so the rider leaves with velocity (1, 3). Under the present lines the trampoline is still drawn 2.0 high. Under the new lines the velocity is the same (1, 3), but the count becomes 24 and the height is 2.0 times 0.4, which is 0.8.

Following that trampoline further: with 18 steps left the cosine is -1 and the squared part is 0.5625, so the height is 2.0 times 1.3375, or 2.675, clearly above normal. With 12 left it dips to 1.7, with 6 left it is 2.075, and at 0 the method returns `sHeight` exactly. The last steps differ little from 2.0, so there is no visible snap at the end. A trampoline that nobody has used returns 2.0 straight away, as it is drawn now.

The count has to go down somewhere, and `onCheckCollision` is the place where throws are decided, so I step it there. It is probably run once per game frame, which puts the whole motion at 24 frames; that still has to be checked, and if it runs more often the constant needs to grow. Stepping in `onDraw` would be the other choice, but then drawing would change state, and the spring would probably keep moving while the game is paused.

Order matters within that method. The stepping comes before the `isMiss` check, because that check returns early and would otherwise freeze a trampoline half pressed when the rider misses just after the throw. It also comes before the collision loop, so a throw in the same call leaves the count at the full 24 and the first drawn frame shows the deepest press. A second landing during the motion just sets the count to 24 again, which restarts the spring from its pressed state.

The catching test must not follow the drawn height. It keeps comparing against `sHeight`, so a trampoline that is momentarily 0.8 or 2.675 high still catches a falling rider anywhere from its foot up to 2.0 above it. Otherwise the course would play differently depending on the timing of an earlier bounce. In the draw call only the second component of the size changes. The Y offset is already 0, so the foot should stay on the ground while the top moves, and the half width used for the off-window test is untouched.

`onDupeWithOffset` builds new blocks from position and power. I leave that as it is, since the copy stands somewhere else and nobody has landed on it, so it should be at rest. That is now a decision rather than an accident, so I put it in a comment there. The comments on the class and on the collision method also need to mention the spring. Trampolines are still set up through `setGimmickTrampolinePoints` with a flat list of floats, and that stays as it is.

A test should pin the heights at a few counts: 0.8 at 24, 2.675 at 18 and exactly 2.0 at 0. It should also check that a throw starts only the trampoline that was hit, that the count keeps falling while `isMiss` is true and stops at 0, and that a copy taken in mid-spring has a count of 0. Finally, the rider's velocity after a throw should be the same whether the trampoline was at rest or still moving.

@@ -9,17 +9,49 @@
 	/// <summary>
 	/// Trampolines standing on the course, each (X, Y, power) with X, Y the middle of its foot. A
 	/// rider who runs or drops onto one is thrown up at the power's vertical speed (SE301) and may
-	/// jump again in the air.
+	/// jump again in the air. The trampoline that threw the rider is pressed down and springs back
+	/// to its height; this is for the eye only and does not change where a rider is caught.
 	/// </summary>
 	public class ChariGimmickTrampoline : ChariObject
 	{
 		const float sHalfWidth = 4.0f;
 		const float sHeight = 2.0f;
 
+		/// <summary>Steps from the throw until the trampoline is at rest again.</summary>
+		const int sSpringSteps = 24;
+		/// <summary>Full swings the top makes in that time.</summary>
+		const float sSpringSwings = 2.0f;
+		/// <summary>Part of the height that is pressed away at the throw.</summary>
+		const float sPressDepth = 0.6f;
+
 		public class OneBlock
 		{
 			public Vector2 mPos;
 			public float mPower;
+			/// <summary>Steps left until the trampoline is at rest, 0 while it is at rest.</summary>
+			public int mSpringCount;
+
+			public void startSpring()
+			{
+				mSpringCount = sSpringSteps;
+			}
+
+			public void stepSpring()
+			{
+				if (mSpringCount > 0) mSpringCount--;
+			}
+
+			/// <summary>
+			/// Height to draw: lowest right after the throw, then swinging around sHeight less
+			/// and less until it is at rest.
+			/// </summary>
+			public float getSpringHeight()
+			{
+				if (mSpringCount <= 0) return sHeight;
+				float left = (float)mSpringCount / sSpringSteps;
+				float swing = FMath.Cos((1.0f - left) * sSpringSwings * 2.0f * FMath.PI);
+				return sHeight * (1.0f - sPressDepth * left * left * swing);
+			}
 		}
 		List<OneBlock> mBlockList = new List<OneBlock>();
 		ChariVehicle mpPlayer;
@@ -57,10 +89,14 @@
 
 		/// <summary>
 		/// Only a rider that is not going up is thrown, so one bounce does not repeat while the
-		/// rider leaves the trampoline.
+		/// rider leaves the trampoline. The springs are stepped first, so that they also settle
+		/// after a miss and a new throw is drawn fully pressed.
 		/// </summary>
 		public override void onCheckCollision()
 		{
+			foreach (OneBlock ob in mBlockList) {
+				ob.stepSpring();
+			}
 			if (mpPlayer.isMiss()) return;
 			Vector2 pos = mpPlayer.getPos();
 			Vector2 velocity = mpPlayer.getVelocity();
@@ -68,6 +104,7 @@
 				if (velocity.Y > 0 || FMath.Abs(pos.X - ob.mPos.X) > sHalfWidth || pos.Y < ob.mPos.Y || pos.Y > ob.mPos.Y + sHeight) continue;
 				mpPlayer.setVelocity(new Vector2(velocity.X, ob.mPower));
 				mpPlayer.resetJumpCount();
+				ob.startSpring();
 				Sample.Support.SoundSystem.Instance.Play("SoundSE301.wav");
 				return;
 			}
@@ -78,10 +115,15 @@
 			Matrix3 mtx = mpCamera.getWorldToWindowMtx();
 			foreach (OneBlock ob in mBlockList) {
 				if (mpCamera.isOutsideWindowX(ob.mPos.X, sHalfWidth)) continue;
-				drawRect(135, mtx, ob.mPos, new Vector2(sHalfWidth, sHeight), new Vector2(-sHalfWidth, 0), 0.0f);
+				Vector2 size = new Vector2(sHalfWidth, ob.getSpringHeight());
+				drawRect(135, mtx, ob.mPos, size, new Vector2(-sHalfWidth, 0), 0.0f);
 			}
 		}
 
+		/// <summary>
+		/// The copies stand elsewhere and have thrown nobody yet, so they start at rest even if the
+		/// trampoline they are made from is still springing.
+		/// </summary>
 		public override ChariObject onDupeWithOffset(ref Vector2 offset)
 		{
 			ChariGimmickTrampoline self = new ChariGimmickTrampoline();
